Closing a source view always reports OK to whoever listens to the source's ButtonClicked event, whatever button the user pressed. A dialog built on a source therefore cannot tell "confirm" from "cancel" or "no", and the parameter a view binds to the close command is silently ignored. The close command should pass on the result the view names: either a message box result value or its name as text from markup. It should keep reporting OK when nothing usable is given, so existing views behave as before. The source should also remember the result it last reported.

Today the close command on SourceViewModel is a RelayCommandGeneric<object> built around the private Close(Object obj) method. Close writes "Close" to the console and then raises the class's own ButtonClicked event through DynamicInvoke with a single argument, MessageBoxResult.OK. The obj parameter arrives from the command and is never read. The comment above Close says it outright: the event is raised "with only the OK result".

This is a real gap for a class that implements IAbMessageBoxResultCommand. The interface exists to carry a message box result, and the header comment describes results being routed by event. Yet this path can only ever produce one result. A view that offers both a confirm and a dismiss button on a source has no way to tell its listener which one was used. Both buttons bound to CloseCommand look identical to the subscriber. The natural input is already there, unused: the command parameter.

So I want Close to turn its parameter into a result. It should accept a MessageBoxResult value passed directly from code. It should also accept the name of one as a string, because a CommandParameter written in markup, such as "Cancel", arrives as plain text and not as an enum. Anything else, including null, should fall back to OK. The null case matters most. It is what every existing binding without a CommandParameter sends, and those bindings must keep getting exactly OK.

I considered adding a separate cancel command next to CloseCommand, one command per result. That would mean hard-coding one command per enum member I think is interesting, and it still leaves the existing parameter ignored. Routing the parameter covers every result the enum defines with one method, and it keeps CloseCommand the only entry point that views bind to. I also want no change to how the event is raised. It stays a DynamicInvoke with a one-element object array, only with the resolved value in place of the literal OK.

The mapping goes into a small private static helper next to Close, ResolveCloseResult. First it checks for a boxed MessageBoxResult. Then it tries a string, trimmed and parsed case-insensitively with Enum.TryParse. Before accepting either, it checks Enum.IsDefined. Enum.TryParse happily accepts a numeric string such as "42" and returns a value that is no member at all, and a cast enum from code could be just as bogus. An undefined value handed to a listener would be worse than the old OK, so those fall back too. A numeric string that does match a defined member, such as the underlying number of OK, is accepted. That is harmless and consistent with how the enum parses.

Two examples. With no CommandParameter, obj is null. Today the event gets OK. Afterwards the helper sees neither an enum nor a non-blank string and returns OK, so the event still gets OK. With CommandParameter="cancel" in markup, obj is the string "cancel". Today that is ignored and the event gets OK. Afterwards the trimmed text parses case-insensitively to the Cancel member, which is defined, and the event gets Cancel. A parameter of "Close" names no member, so it gives OK as before. The same goes for a parameter that is the source object itself.

Beside the event, I am adding a LastCloseResult property holding the result most recently raised. It is a nullable MessageBoxResult with a private setter that goes through SetProperty, so bindings are notified. It stays null until the command first runs. This gives a view or the main window a way to read the outcome after the fact, without holding on to the event argument. The event is invoked only when someone is subscribed, but the property is set either way, so it reflects the last use of the command regardless of listeners.

The class is marked [Serializable], and sources are probably saved through SerializableBaseViewModel. A new field would otherwise become part of the stored form. The backing field _lastCloseResult therefore carries [NonSerialized], the same way _connectedRules does. Saved sources keep their present shape, and a deserialized source simply starts with a null result. It is UI state with no business being persisted.

MessageBoxResult is used exactly as the file already uses it. The file imports both System.Windows and the AbGui enums namespace, and since the existing line compiles, only one of them supplies the type. Whichever it is, Enum.TryParse and Enum.IsDefined work on it the same way, and OK stays the fallback. Enum comes from System, which is already imported, so no new using is needed. The Console.WriteLine("Close") line stays unchanged.

Two comments become false and need mending. The file header says Close raises the class's own event, with no mention of results. It should now say the result is the one the command parameter names, or OK when it names none. The summary on Close must drop "only the OK result". CloseCommand gets a summary of its own, because its parameter now means something to whoever writes the binding.

Callers are unaffected in what they compile against. MainWindowViewModel iterates sources, RuleViewModel reads source.Path in CreateOperations, and FolderViewModel derives from the class. None of them touch Close or the event signature, and no existing member changes name or type. One thing still has to be checked is whether some view already passes a CommandParameter to CloseCommand by accident. If it happens to be a result value or a string naming a result, that view would start reporting that result. Anything else keeps OK.

A test should pin down several things. Executing CloseCommand with null raises ButtonClicked with OK and sets LastCloseResult to OK. Passing the string " cancel " raises Cancel. Passing an enum value directly passes it through unchanged. Passing "42", "Close" or an arbitrary object all yield OK. It should also check that LastCloseResult is null on a fresh instance and is not written by serialization, so a round-tripped source comes back with null.

@@ -2,7 +2,8 @@
  * Base for the sources the cleaner works on, holding the path, the linked rules, and flags for
  * including subdirectories and for being a default source. Message box results are routed by
  * event. Handlers subscribed through the interface go to the main window view model's event, while
- * Close raises this class's own event.
+ * Close raises this class's own event with the result named by the command parameter, or OK when
+ * the parameter names none.
  */
 using AbCommons.Commands;
 using pccleaner.ViewModels;
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Raises ButtonClicked with the result named by the command parameter. A MessageBoxResult
+        /// value, or its name as text (for example "Cancel" given in markup), is passed on as given;
+        /// no parameter, or one that names no defined result, keeps the old behaviour and gives OK.
+        /// </summary>
         public RelayCommandGeneric<object> CloseCommand
         {
             get
@@ -78,6 +84,22 @@
             set { SetProperty(ref _default, value); }
         }
 
+        /// <summary>
+        /// Left out of serialized state, so saved sources keep their present form.
+        /// </summary>
+        [NonSerialized]
+        private MessageBoxResult? _lastCloseResult;
+
+        /// <summary>
+        /// The result most recently raised through CloseCommand, or null while the source has not
+        /// been closed yet.
+        /// </summary>
+        public MessageBoxResult? LastCloseResult
+        {
+            get { return _lastCloseResult; }
+            private set { SetProperty(ref _lastCloseResult, value); }
+        }
+
         public bool IsCoBi => VMContainer.Get<MainWindowViewModel>().IsLanveNex;
 
         public SourceViewModel() { }
@@ -104,13 +126,45 @@
         }
 
         /// <summary>
-        /// Raises the local event with only the OK result, passed through DynamicInvoke.
+        /// Raises the local event with the result taken from the command parameter, passed through
+        /// DynamicInvoke, and remembers it in LastCloseResult. Falls back to OK when the parameter
+        /// names no result.
         /// </summary>
         private void Close(Object obj)
         {
             Console.WriteLine("Close");
-            
-            ButtonClicked?.DynamicInvoke(new object[] { MessageBoxResult.OK });
+
+            MessageBoxResult result = ResolveCloseResult(obj);
+            LastCloseResult = result;
+            ButtonClicked?.DynamicInvoke(new object[] { result });
+        }
+
+        /// <summary>
+        /// Maps a command parameter to a result: a defined MessageBoxResult value is kept, a string
+        /// is parsed by name ignoring case and surrounding blanks, anything else gives OK.
+        /// </summary>
+        private static MessageBoxResult ResolveCloseResult(object parameter)
+        {
+            if (parameter is MessageBoxResult)
+            {
+                var given = (MessageBoxResult)parameter;
+                if (Enum.IsDefined(typeof(MessageBoxResult), given))
+                {
+                    return given;
+                }
+                return MessageBoxResult.OK;
+            }
+
+            var text = parameter as string;
+            MessageBoxResult parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && Enum.TryParse(text.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(MessageBoxResult), parsed))
+            {
+                return parsed;
+            }
+
+            return MessageBoxResult.OK;
         }
     }
 }
